FileVersionStatisticsData can only be filled by setting each counter by hand. Someone walking through a file's segments has to update the word, character, segment, placeable and tag counters of the right confirmation status separately, and a forgotten or mismatched one gives wrong statistics without any sign. It should be possible to record one segment at a time, for every confirmation status, with all five counters of that status moving together and the segment counted automatically. A negative count should be refused, leaving the statistics as they were. The existing properties must keep working, and the data that is sent must not change shape.

The class is a flat set of integer counters. For each confirmation status there are five of them: words, non whitespace characters, segments, placeables and tags. The tag counters, such as CountUnspecifiedTags and CountDraftTags, are plain auto-properties with a public getter and setter, and nothing around them ties them to the other counters of the same status. The object accepts whatever it is given, in any combination, and has no notion of a segment as a unit.

That is fine for someone who already holds finished totals. It is awkward for someone who computes them, because the natural source of these numbers is a pass over a file version, one segment after another, each with one confirmation status. Every step of that pass touches five properties whose names differ only in the last word, and there are seven statuses, so the code that does it has thirty-five near-identical names to get right.

The mistakes this invites are quiet ones. Adding the words to the draft counter and the tags to the translated counter compiles and runs. So does forgetting the segment counter, which is the easiest to miss because it is not a measured value of the segment but simply one more. The result is still a well-formed object, and the error probably only shows up later as odd figures in a report.

So I want the class itself to know what recording a segment means. Each status gets one method taking the segment's words, characters, placeables and tags. It adds those four to the matching counters and raises the segment counter by one. The caller picks the status once, through the method name, and can no longer split a segment across two statuses or leave it uncounted.

I considered a single method with a status parameter and a switch behind it. It would need a new public enum, and the program probably already has some representation of confirmation status elsewhere that I would be competing with. It would also need an answer for undefined enum values. The class already spells the status into every property name, so AddDraftSegment next to CountDraftTags reads as part of the same scheme and introduces no new type.

Another route would be to replace the flat counters with a small nested object per status, which would remove the repetition altogether. I rule that out because this is an event data object that is probably serialized with its property names as they stand. Nesting would alter the shape of the payload, and anyone assigning the present properties would stop compiling. Keeping the flat properties and adding behaviour beside them avoids both problems.

For the same reason the additions are methods and not properties. Common .NET serializers write public properties and skip methods, so the output for a given set of counters should be the same as before. Which serializer is in use still has to be checked, but I know of no usual one that would pick up a void method with four parameters. All the setters stay public, so assigning finished totals works as it does today.

Take a new object and a draft segment of 12 words, 58 characters, 1 placeable and 2 tags. Today the caller adds to each property, and if the segment counter is overlooked the object ends up with 12 words in CountDraftSegments equal to 0, which is nonsense but accepted. With AddDraftSegment(12, 58, 1, 2) the counters become 12 words, 58 characters, 1 segment, 1 placeable and 2 tags. A second call with 3, 14, 0 and 0 brings them to 15, 72, 2, 1 and 2.

Negative input needs a decision. A segment cannot contain minus one tags, yet adding such a value would silently lower a total that earlier segments built up. With the plain setters, adding -1 to a CountTranslatedTags of 0 leaves -1 in the object. In the new methods I refuse it with an ArgumentOutOfRangeException that names the offending parameter, which is the framework's usual answer and points straight at the bad measurement.

The check has to run before any counter moves. If AddTranslatedSegment(5, 20, 0, -1) added the words first and failed on the tags afterwards, a caller that catches the exception and goes on would be left with a half-recorded segment, exactly the inconsistency I am trying to prevent. So one private helper looks at all four values first, and only then do the five additions happen. Its parameters carry the same names as those of the public methods, so the reported name is right for the caller.

Zero stays valid for every value. An empty segment, or one made only of tags, is still a segment, so a call with four zeros raises the segment counter and nothing else. I do not try to relate the values to each other either, for instance by demanding characters whenever there are words, because counting rules differ and the class has no basis for judging them.

I leave the setters without a check. Making them reject negatives would alter what present callers can do, and deserializing an existing object could begin to fail. The two ways of filling the object can also be mixed: a caller may assign a starting total and then record further segments on top, since the methods only add to what is already there. Very large sums behave as ordinary int addition does, the same as when the caller adds by hand.

Beyond the methods, the file needs a using for System because of the exception type, and the class summary should say that the counters can be set directly or built up per segment, so a reader finds the second way without scrolling. Each method carries a summary in the same form as the properties and sits right after the tag counter of its status, which keeps everything about one status together. The parameter called characters means non whitespace characters, as the counters do, and the class summary is the right place to say so.

A test should pin down each of the seven methods with four distinct values, so that a swapped counter shows up, and assert that the five counters of that status hold the expected numbers while those of the other statuses remain zero. Two calls in a row should accumulate. Four zeros should raise only the segment counter. For each parameter in turn, -1 should throw with that parameter's name and leave every counter as it was. Finally, serializing a filled object should yield the same set of names as before.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Garletor.ApiClientSdk.DataHubImport.Model
 {
     /// <summary>
-    /// File version statistics data object
+    /// File version statistics data object.
+    /// The counters can be set directly, or built up segment by segment with the Add...Segment methods,
+    /// where characters always means non whitespace characters.
     /// </summary>
     public class FileVersionStatisticsData : BaseEvent
     {
@@ -30,6 +34,18 @@
         /// </summary>
         public int CountUnspecifiedTags { get; set; }
         /// <summary>
+        /// Confirmation status Unspecified – records one segment with its counts
+        /// </summary>
+        public void AddUnspecifiedSegment(int words, int characters, int placeables, int tags)
+        {
+            CheckSegmentCounts(words, characters, placeables, tags);
+            CountUnspecifiedWords += words;
+            CountUnspecifiedCharacters += characters;
+            CountUnspecifiedSegments++;
+            CountUnspecifiedPlaceables += placeables;
+            CountUnspecifiedTags += tags;
+        }
+        /// <summary>
         /// Confirmation status Draft – word count
         /// </summary>
         public int CountDraftWords { get; set; }
@@ -50,6 +66,18 @@
         /// </summary>
         public int CountDraftTags { get; set; }
         /// <summary>
+        /// Confirmation status Draft – records one segment with its counts
+        /// </summary>
+        public void AddDraftSegment(int words, int characters, int placeables, int tags)
+        {
+            CheckSegmentCounts(words, characters, placeables, tags);
+            CountDraftWords += words;
+            CountDraftCharacters += characters;
+            CountDraftSegments++;
+            CountDraftPlaceables += placeables;
+            CountDraftTags += tags;
+        }
+        /// <summary>
         /// Confirmation status Translated – word count
         /// </summary>
         public int CountTranslatedWords { get; set; }
@@ -69,6 +97,18 @@
         /// Confirmation status Translated – tag count
         /// </summary>
         public int CountTranslatedTags { get; set; }
+        /// <summary>
+        /// Confirmation status Translated – records one segment with its counts
+        /// </summary>
+        public void AddTranslatedSegment(int words, int characters, int placeables, int tags)
+        {
+            CheckSegmentCounts(words, characters, placeables, tags);
+            CountTranslatedWords += words;
+            CountTranslatedCharacters += characters;
+            CountTranslatedSegments++;
+            CountTranslatedPlaceables += placeables;
+            CountTranslatedTags += tags;
+        }
         /// <summary>
         /// Confirmation status Rejected Translation – word count
         /// </summary>
@@ -90,6 +130,18 @@
         /// </summary>
         public int CountRejectedTranslationTags { get; set; }
         /// <summary>
+        /// Confirmation status Rejected Translation – records one segment with its counts
+        /// </summary>
+        public void AddRejectedTranslationSegment(int words, int characters, int placeables, int tags)
+        {
+            CheckSegmentCounts(words, characters, placeables, tags);
+            CountRejectedTranslationWords += words;
+            CountRejectedTranslationCharacters += characters;
+            CountRejectedTranslationSegments++;
+            CountRejectedTranslationPlaceables += placeables;
+            CountRejectedTranslationTags += tags;
+        }
+        /// <summary>
         /// Confirmation status Approved Translation – word count
         /// </summary>
         public int CountApprovedTranslationWords { get; set; }
@@ -110,6 +162,18 @@
         /// </summary>
         public int CountApprovedTranslationTags { get; set; }
         /// <summary>
+        /// Confirmation status Approved Translation – records one segment with its counts
+        /// </summary>
+        public void AddApprovedTranslationSegment(int words, int characters, int placeables, int tags)
+        {
+            CheckSegmentCounts(words, characters, placeables, tags);
+            CountApprovedTranslationWords += words;
+            CountApprovedTranslationCharacters += characters;
+            CountApprovedTranslationSegments++;
+            CountApprovedTranslationPlaceables += placeables;
+            CountApprovedTranslationTags += tags;
+        }
+        /// <summary>
         /// Confirmation status Rejected SignOff – word count
         /// </summary>
         public int CountRejectedSignOffWords { get; set; }
@@ -130,6 +194,18 @@
         /// </summary>
         public int CountRejectedSignOffTags { get; set; }
         /// <summary>
+        /// Confirmation status Rejected SignOff – records one segment with its counts
+        /// </summary>
+        public void AddRejectedSignOffSegment(int words, int characters, int placeables, int tags)
+        {
+            CheckSegmentCounts(words, characters, placeables, tags);
+            CountRejectedSignOffWords += words;
+            CountRejectedSignOffCharacters += characters;
+            CountRejectedSignOffSegments++;
+            CountRejectedSignOffPlaceables += placeables;
+            CountRejectedSignOffTags += tags;
+        }
+        /// <summary>
         /// Confirmation status Approved SignOff – word count
         /// </summary>
         public int CountApprovedSignOffWords { get; set; }
@@ -149,5 +225,31 @@
         /// Confirmation status Approved SignOff – tag count
         /// </summary>
         public int CountApprovedSignOffTags { get; set; }
+        /// <summary>
+        /// Confirmation status Approved SignOff – records one segment with its counts
+        /// </summary>
+        public void AddApprovedSignOffSegment(int words, int characters, int placeables, int tags)
+        {
+            CheckSegmentCounts(words, characters, placeables, tags);
+            CountApprovedSignOffWords += words;
+            CountApprovedSignOffCharacters += characters;
+            CountApprovedSignOffSegments++;
+            CountApprovedSignOffPlaceables += placeables;
+            CountApprovedSignOffTags += tags;
+        }
+        /// <summary>
+        /// Rejects negative segment counts before any counter is changed
+        /// </summary>
+        private static void CheckSegmentCounts(int words, int characters, int placeables, int tags)
+        {
+            if (words < 0)
+                throw new ArgumentOutOfRangeException(nameof(words), words, "Count must not be negative.");
+            if (characters < 0)
+                throw new ArgumentOutOfRangeException(nameof(characters), characters, "Count must not be negative.");
+            if (placeables < 0)
+                throw new ArgumentOutOfRangeException(nameof(placeables), placeables, "Count must not be negative.");
+            if (tags < 0)
+                throw new ArgumentOutOfRangeException(nameof(tags), tags, "Count must not be negative.");
+        }
     }
 }
